A DataSource announces its data only when a different object is assigned to ItemsSource. If the bound collection is filled or altered after it is assigned, nothing is announced, so a client-side report keeps showing whatever the collection held at the start. Add an opt-in bindable setting named TrackChanges, off by default, that makes content changes in observable collections and ADO.NET-style binding lists count as new data, exactly as a fresh assignment does. A burst of changes should produce one announcement, and a long-lived collection must not keep a discarded DataSource alive. Existing users must see no difference.

The need starts from how ItemsSource is wired. It is a dependency property of type object, and its changed callback does one thing: it raises a property-changed event for "ItemsSource". The comment above that callback says this notification lets ClientRenderSettings detect that a bound data collection has arrived and raise DataReady. So the class has a single way of saying that data is here, and that way is tied to the property value.

A dependency property callback runs when the value of the property changes, which for a collection means another reference. Adding a row to a collection that is already assigned leaves the reference as it was, so the callback stays silent. Nothing in the property or its callback looks at whether the assigned object can report its own changes. That is the whole cause: the object often knows that it has changed, and the data source never asks it.

Take an ObservableCollection with two employees assigned to ItemsSource. Today the assignment raises one "ItemsSource" notification. Adding a third employee afterwards raises none, and clearing the collection raises none either. The usual way to load data in a WPF window, binding an empty collection first and filling it later, therefore announces the empty state and nothing more. The way round it is to assign a new collection object each time, or to set ItemsSource to null and then back to the same collection.

I want content changes to travel along the same route as an assignment. Repeating the "ItemsSource" notification means whoever already reacts to the arrival of data reacts to the change as well, with nothing new to learn. A separate event on the data source would need a second subscriber elsewhere before it had any effect, which is more surface for the same outcome. How ClientRenderSettings behaves on a second notification still has to be checked, but replacing ItemsSource with another collection already produces one today, so it is probably an ordinary case there.

This cannot be on for everybody. An application that edits a bound collection while a report is on screen would suddenly get extra notifications, and probably extra renders, that it never asked for. So I make it a boolean dependency property, TrackChanges, registered with false as its default. With false no subscription is made, and assigning ItemsSource gives the same single notification as before. Being a dependency property, it can be set in XAML beside ItemsSource or bound like it. Changing it raises a notification under its own name.

Two standard interfaces cover the sources that the documentation of ItemsSource mentions. INotifyCollectionChanged covers ObservableCollection and its relatives. IBindingList covers BindingList and DataView, which is where ADO.NET data reports its edits. A DataTable implements neither directly, so the new documentation tells the user to bind its DefaultView. I considered unwrapping list sources automatically, but asking an arbitrary list source for its list may run a query or throw, and that should not be a side effect of switching on a flag.

The two kinds do not report quite the same things. A DataView signals an edited cell through ListChanged, so that counts as a change. An ObservableCollection signals additions, removals, replacements and resets, but not a property changing on one of its items. I leave that difference alone. Subscribing to every item would cost a great deal more and would need its own bookkeeping for items that come and go.

Bursts matter, because filling a collection in a loop raises one event per item. If each became a notification, a hundred added employees could mean a hundred attempts to prepare the report. So the first change sets a pending flag and posts one callback to the dispatcher, and later changes find the flag set and do nothing. A hundred additions in one handler on the UI thread produce a hundred collection events and one "ItemsSource" notification, raised after the handler returns. In the earlier example the third employee likewise yields one notification instead of none.

Posting through the dispatcher also settles the thread question. A BindingList can be altered from a worker thread, while listeners of this class probably expect to be called on the thread that owns it. The change handler itself reads no dependency property, so it is safe to run anywhere. The flag is exchanged atomically because two threads may reach it together, and a plain boolean could then post twice or miss a change.

A pending announcement can become stale. If a collection changes and ItemsSource is replaced before the posted callback runs, the replacement has already been announced, and a second announcement would be redundant. Resetting the listener therefore clears the flag, and the callback raises only if it still finds the flag set. The same rule covers switching TrackChanges off with a callback waiting: the user has asked for silence and gets it. If a new change slips in between the reset and the old callback, the old callback announces it and the newer one finds nothing left to do.

Lifetime is the other trap. An event subscription makes the collection hold its subscriber, and a collection of employees may well live as long as the application while viewers come and go. Subscribing the DataSource directly would keep each one reachable through the collection. Instead a small private listener subscribes and holds its owner through a weak reference. Once the owner is gone, the next change makes the listener unsubscribe itself, so what may linger until then is one tiny object. WPF has weak event managers, but I would need a different one for each interface and still have to route both to the same place; one listener keeps it together.

The listener must follow both properties. XAML may set TrackChanges before or after ItemsSource, so both callbacks go through the same reset, which drops the old subscription and makes a new one if tracking is on. With ItemsSource set to null, or to a plain list that implements neither interface, the listener simply subscribes to nothing. In the ItemsSource callback the reset comes before the notification, so a handler that alters the new collection straight away is already being tracked.

That last point has a consequence. A handler that modifies the tracked collection every time data is announced will cause another announcement, and so on without end. Each round is a separate dispatcher callback, so the stack does not grow, but it is still a loop, and at the default priority it can starve input and rendering. I do not try to guard against it, since the class cannot tell such a change from a genuine one, and leaving tracking off avoids it.

Tests should pin down the default first: with TrackChanges unset, adding to an assigned ObservableCollection raises nothing. With it set, several additions followed by pumping the dispatcher should raise "ItemsSource" exactly once, and the same should hold for a DataView whose row is edited. Both orders of setting the two properties should work. Replacing the collection should silence the old one, and swapping it with a change still pending should give just the one notification for the assignment. A last test can drop the DataSource while keeping the collection, force a collection, and check through a weak reference that it is gone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,8 @@
     ///
     /// The DataSource Class defines data sources for client report generation.
     /// Data Sources provided via each instance of the DataSource Class. They are collected in the instance of the <see cref="DataSourceCollection" />, which is assigned to the [ClientRenderSettings.DataSources](ClientRenderSettings_members#datasources) property, spcified in then instance of the [ClientRenderSettings](ClientRenderSettings_Members.html) Class.
+    ///
+    /// By default data is announced only when another object is assigned to <see cref="ItemsSource" />. Set <see cref="TrackChanges" /> to announce changes inside the assigned collection as well.
     ///
     ///  ## Example ##
     ///
@@ -62,6 +66,13 @@
 
         #region members
 
+        #region fields
+
+        private ChangeListener changeListener;
+        private int refreshPending; // 1 while an announcement waits in the dispatcher queue
+
+        #endregion
+
         #region property names
 
         /// <summary>
@@ -71,6 +82,7 @@
         /// </summary>
         internal const string TargetDataSourcePropertyName = "TargetDataSource";
         internal const string ItemsSourcePropertyName = "ItemsSource";
+        internal const string TrackChangesPropertyName = "TrackChanges";
 
         #endregion
 
@@ -97,6 +109,7 @@
         /// Gets or sets the .NET object (IEnumerable, ADO.NET or similar data source).
         /// </summary>
         /// <value>A value of the <see cref="System.Object">Object</see>.</value>
+        /// <remarks>Changes inside the object are announced only if <see cref="TrackChanges"/> is set.</remarks>
         [Browsable(false)]
         public object ItemsSource
         {
@@ -110,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether changes inside the <see cref="ItemsSource"/> are announced like a new
+        /// assignment. The object must implement INotifyCollectionChanged or IBindingList; for a
+        /// DataTable, bind its DefaultView.
+        /// </summary>
+        /// <value>The default is <c>false</c>.</value>
+        [Browsable(true)]
+        public bool TrackChanges
+        {
+            get
+            {
+                return (bool)this.GetValue(DataSource.TrackChangesProperty);
+            }
+            set
+            {
+                this.SetValue(DataSource.TrackChangesProperty, value);
+            }
+        }
+
         #endregion
 
         #region dependency properties
@@ -126,6 +158,12 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(object), typeof(DataSource), new PropertyMetadata(OnItemsSourcePropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="TrackChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrackChangesProperty =
+            DependencyProperty.Register("TrackChanges", typeof(bool), typeof(DataSource), new PropertyMetadata(false, OnTrackChangesPropertyChanged));
+
         #endregion
 
         #endregion // members
@@ -142,12 +180,60 @@
 
         /// <summary>
         /// This notification is what lets ClientRenderSettings detect that a bound data collection
-        /// has arrived and raise DataReady.
+        /// has arrived and raise DataReady. RaisePendingRefresh repeats it for tracked changes.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settingsInstance = (DataSource)d;
+            settingsInstance.ResetChangeListener();
             settingsInstance.RaisePropertyChangedEvent(DataSource.ItemsSourcePropertyName);
+        }
+
+        private static void OnTrackChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settingsInstance = (DataSource)d;
+            settingsInstance.ResetChangeListener();
+            settingsInstance.RaisePropertyChangedEvent(DataSource.TrackChangesPropertyName);
+        }
+
+        #endregion
+
+        #region change tracking
+
+        private void ResetChangeListener()
+        {
+            if (this.changeListener != null)
+            {
+                this.changeListener.Detach();
+                this.changeListener = null;
+            }
+
+            // An announcement still waiting belongs to the previous state.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
+            if (this.TrackChanges)
+            {
+                this.changeListener = new ChangeListener(this, this.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// May run on any thread; a burst of changes is merged into one announcement.
+        /// </summary>
+        private void OnItemsSourceContentChanged()
+        {
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RaisePendingRefresh));
+            }
+        }
+
+        private void RaisePendingRefresh()
+        {
+            if (Interlocked.Exchange(ref this.refreshPending, 0) == 1)
+            {
+                this.RaisePropertyChangedEvent(DataSource.ItemsSourcePropertyName);
+            }
         }
 
         #endregion
@@ -162,5 +248,59 @@
             : base() { }
         #endregion // Initialization
 
+        #region change listener
+
+        /// <summary>
+        /// Subscribes to a collection on behalf of a <see cref="DataSource"/> that it holds weakly,
+        /// so that a long-lived collection does not keep the data source alive.
+        /// </summary>
+        private sealed class ChangeListener
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyCollectionChanged collection;
+            private readonly IBindingList bindingList;
+
+            public ChangeListener(DataSource owner, object source)
+            {
+                this.owner = new WeakReference(owner);
+                this.collection = source as INotifyCollectionChanged;
+                this.bindingList = source as IBindingList;
+
+                if (this.collection != null)
+                {
+                    this.collection.CollectionChanged += this.OnChanged;
+                }
+                if (this.bindingList != null)
+                {
+                    this.bindingList.ListChanged += this.OnChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (this.collection != null)
+                {
+                    this.collection.CollectionChanged -= this.OnChanged;
+                }
+                if (this.bindingList != null)
+                {
+                    this.bindingList.ListChanged -= this.OnChanged;
+                }
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                var target = (DataSource)this.owner.Target;
+                if (target == null)
+                {
+                    this.Detach();
+                    return;
+                }
+                target.OnItemsSourceContentChanged();
+            }
+        }
+
+        #endregion
+
     }
 }
